The sale tests take the presence of the seeded family as proof that all of their seed data exists, yet the family is the first row written. If a run stops partway, every later test on that database skips the seeding and works without the missing articles, prices, order row or promotion, and only cleaning up by hand helps. Whatever an interrupted run leaves behind should be completed by the next test, without duplicate rows, and a fully seeded database should still be left alone. Cover this with tests for several stopping points.

The constructor decides whether to seed by counting rows in PecaFamilia with the code Family, and returns when the count is above zero. The insert right after that check is the family itself. So the row that stands for "everything is present" is the very first one written, and it says nothing about what follows it: the articles, their prices, the order row of the shirt and the promotion.

Each of these except the promotion is written by separate MyBL.ExecSQL calls, which probably commit on their own, since nothing in these lines opens a transaction around them. Anything that stops the sequence, whether a killed test process, a lost connection or a rejected insert, therefore leaves the family in place and the rest missing. xUnit builds a new instance of the class for every test, so even inside the same run the first test shows the true error and the next ones silently go on with partial data.

Take a stop between the two prices of the coat. The database then holds the family, the shirt with both prices, and the coat with its Cleaning price only. Under the present check the count for code 3001 is 1, the constructor returns, and that state is permanent: no Ironing price for the coat, no old coat, no order row and no promotion. Tests that rely on those rows probably fail with messages about prices or discounts, far from the cause.

The smallest repair is to choose a better marker. The promotion is the last thing written, and its three rows go in through a single SubmitChanges, which in LINQ to SQL runs in a transaction of its own when none is open. So a Promocao row with the code Promo can only exist once everything before it has gone in. Counting that row instead of the family makes the early return honest, and a complete database still costs one count per test.

Moving the marker is not enough, because the seeding would then start again on top of the rows that did make it. The family insert would either hit a key or create a second family with the same code. Each article-side insert therefore needs to skip the row it finds. I put an IF NOT EXISTS in front of each one, keyed on what identifies the row: the code for the family and the article, and list, article, service and shop for a price. The order row is keyed on shop, list and article.

With the same interrupted state, the new check counts 0 promotions and goes on. The family, the shirt, its prices, the coat and its Cleaning price are found and left as they are. The coat's Ironing price, the old coat, its two prices and the order row are inserted, and then the promotion with its rule and its benefit. The next construction counts 1 and returns at once.

I consider two other ways. Wiping the seed and writing it afresh is simple to explain, but it deletes articles that rows in other tables may point to, and it needs the right order of deletion in the constructor that every test goes through. Writing the family last would keep the old check, but articles carry pea_CodigoFamilia, so a foreign key to PecaFamilia is likely and would refuse them. Completing what is missing avoids both problems and keeps the present order of writing.

One transaction around the whole seed would also do for new databases. It does not help one that is already half seeded, though, because the family is there and the check would go on returning early. It would also have to span the ExecSQL calls and the data context, and I would have to check whether MyBL lets them share a connection. The marker plus conditional inserts repairs existing databases as well.

The constructor reads better if it only states the decision, so I split the work into SeedArticles and SeedPromotion and let a small RowCount helper do the counting. The cast to int moves there together with the remark about why it is needed. SeedPromotion needs no condition of its own: it is only reached when the promotion is absent, and since its rows arrive together there is no partial promotion to look for. Calling it anywhere else without that check would be wrong, so its summary says what makes it the marker.

There is a limit I accept: the conditions look at keys, not at contents. An article that exists under the right code with a different name or flag stays as it is. That is no worse than today, where the whole seed is trusted once the family exists, and overwriting values in the constructor would hide a test that damages shared rows.

The tests need a way to produce an interrupted seed. A helper, CutSeedAfter, takes the last article that the imagined run reached and removes what comes later: the promotion, the order row, the Ironing price of that article, and all prices and articles with higher codes. Articles are removed only within the seeded family, so rows without that family are not touched. The promotion goes first, in one SubmitChanges. That order matters, because if the test itself is stopped halfway the marker is already gone and the next constructor repairs the damage.

Three stopping points seem worth pinning. With Shirt - 1 only the family is left, which is the earliest state that fools the present check. With Coat the seed ends in the middle of an article, the case traced above. With OldCoat all three articles exist and only one price, the order row and the promotion are missing, so the existence checks have the most rows to respect. Under the present constructor all three would stay incomplete, since the family survives in each.

After the cut, the test first asserts that the promotion is gone, so that it cannot pass on an untouched database. It then constructs the class twice. The first construction must complete the seed and the second must add nothing. The expected result is exact in both directions: one family, one row per article, two prices per article, one order row, one promotion, and a single rule and a single benefit. A missing row and a duplicated one both fail.

The rule and the benefit are read through GetTable, the way they are written, so the test does not depend on spelling the rule's table name in SQL. The file's opening comment still holds in saying that seeding happens once per database, but it should also say that an interrupted seed is completed, because that is now part of what a reader can count on. The remaining risk is a foreign key from some other table to these articles, which would make the cut fail loudly; the codes probably belong to this class alone, so I accept that.

@@ -6,7 +6,8 @@
  * tests read rows back through fresh contexts or SQL, while the discount and arithmetic tests work
  * on in-memory objects and static helpers. Names get a random suffix so that negative-code tests
  * never find rows left by earlier runs, and static price-list state and the extra promotion are
- * restored in finally blocks.
+ * restored in finally blocks. A seed that an interrupted run left half done is completed by the
+ * next test instance, which one theory checks by cutting the seed short at several points.
  */
 using System;
 using System.Collections.Generic;
@@ -33,27 +34,55 @@
         public SaleTests()
         {
             TestDb.Init();
-            // Seeding happens once per database: when the family exists, everything below is taken
-            // as present and skipped; count(*) comes back as an int, hence the cast.
-            if ((int)MyBL.GetDBValue("SELECT count(*) FROM PecaFamilia WHERE pfa_Codigo = @c", new SqlParameter("c", Family)) > 0) return;
-            MyBL.ExecSQL("INSERT INTO PecaFamilia (pfa_Codigo, pfa_Nome, pfa_Ativo, pfa_CodigoEmpresaLoja, pfa_Imagem, pfa_CorBotao) VALUES (@c, @n, '1', @l, @i, @cor)",
+            // Seeding happens once per database. The promotion is written last, so when it exists
+            // the whole seed does; otherwise whatever is missing is added.
+            if (RowCount("Promocao", "prc_Codigo", Promo) > 0) return;
+            SeedArticles();
+            SeedPromotion();
+        }
+
+        /// <summary>Counts the rows of a table whose column holds the code.</summary>
+        static int RowCount(string table, string column, int code)
+        {
+            // count(*) comes back as an int, hence the cast.
+            return (int)MyBL.GetDBValue("SELECT count(*) FROM " + table + " WHERE " + column + " = @c", new SqlParameter("c", code));
+        }
+
+        /// <summary>
+        /// Writes the family, the articles, their prices and the order row, each only when it is
+        /// missing, so that an interrupted seed can be taken up again.
+        /// </summary>
+        static void SeedArticles()
+        {
+            MyBL.ExecSQL(@"IF NOT EXISTS (SELECT 1 FROM PecaFamilia WHERE pfa_Codigo = @c)
+                           INSERT INTO PecaFamilia (pfa_Codigo, pfa_Nome, pfa_Ativo, pfa_CodigoEmpresaLoja, pfa_Imagem, pfa_CorBotao) VALUES (@c, @n, '1', @l, @i, @cor)",
                 new SqlParameter("c", Family), new SqlParameter("n", "Chemises 3001"), new SqlParameter("l", TestDb.Shop), new SqlParameter("i", "chemise.png"), new SqlParameter("cor", "#FF0000"));
             // Each tuple holds code, name and active flag; the old coat is '0'.
             foreach (var p in new[] { Tuple.Create(Shirt, "Chemise 3001", "1"), Tuple.Create(Coat, "Manteau 3002", "1"), Tuple.Create(OldCoat, "Cape 3003", "0") })
             {
-                MyBL.ExecSQL(@"INSERT INTO Peca (pea_Codigo, pea_Ativo, pea_CodigoEmpresaLoja, pea_CodigoFamilia, pea_Imagem, pea_Nome, pea_NaoVaiParaProducao,
+                MyBL.ExecSQL(@"IF NOT EXISTS (SELECT 1 FROM Peca WHERE pea_Codigo = @c)
+                               INSERT INTO Peca (pea_Codigo, pea_Ativo, pea_CodigoEmpresaLoja, pea_CodigoFamilia, pea_Imagem, pea_Nome, pea_NaoVaiParaProducao,
                                  pea_PctConveyorOccupCovers, pea_PctConveyorOccupCoversQuilts, pea_PrintCouponOnSecondPrinter)
                                VALUES (@c, @a, @l, @f, '', @n, '0', 0, 0, 0)",
                     new SqlParameter("c", p.Item1), new SqlParameter("a", p.Item3), new SqlParameter("l", TestDb.Shop), new SqlParameter("f", Family), new SqlParameter("n", p.Item2));
                 // Each article is priced for both services under the list.
                 foreach (int s in new[] { Cleaning, Ironing })
-                    MyBL.ExecSQL("INSERT INTO TabelaPrecoServicoItem (tsi_CodigoTabelaPrecoServico, tsi_CodigoPeca, tsi_CodigoServico, tsi_CodigoEmpresaLoja) VALUES (@t, @p, @s, @l)",
+                    MyBL.ExecSQL(@"IF NOT EXISTS (SELECT 1 FROM TabelaPrecoServicoItem WHERE tsi_CodigoTabelaPrecoServico = @t AND tsi_CodigoPeca = @p AND tsi_CodigoServico = @s AND tsi_CodigoEmpresaLoja = @l)
+                                   INSERT INTO TabelaPrecoServicoItem (tsi_CodigoTabelaPrecoServico, tsi_CodigoPeca, tsi_CodigoServico, tsi_CodigoEmpresaLoja) VALUES (@t, @p, @s, @l)",
                         new SqlParameter("t", PriceList), new SqlParameter("p", p.Item1), new SqlParameter("s", (long)s), new SqlParameter("l", TestDb.Shop));
             }
             // Only the shirt gets an order row, with order 1; the coat has none.
-            MyBL.ExecSQL("INSERT INTO TabelaPrecoServicoOrdenacaoPeca (tpo_CodigoEmpresaLoja, tpo_CodigoTabelaPrecoServico, tpo_CodigoPeca, tpo_Ordenacao) VALUES (@l, @t, @p, 1)",
+            MyBL.ExecSQL(@"IF NOT EXISTS (SELECT 1 FROM TabelaPrecoServicoOrdenacaoPeca WHERE tpo_CodigoEmpresaLoja = @l AND tpo_CodigoTabelaPrecoServico = @t AND tpo_CodigoPeca = @p)
+                           INSERT INTO TabelaPrecoServicoOrdenacaoPeca (tpo_CodigoEmpresaLoja, tpo_CodigoTabelaPrecoServico, tpo_CodigoPeca, tpo_Ordenacao) VALUES (@l, @t, @p, 1)",
                 new SqlParameter("l", TestDb.Shop), new SqlParameter("t", PriceList), new SqlParameter("p", Shirt));
-            // Promotion: for every 2 shirts cleaned, one shirt ironed at half price.
+        }
+
+        /// <summary>
+        /// Promotion: for every 2 shirts cleaned, one shirt ironed at half price. Its rows go in
+        /// together and last, which makes the promotion the mark of a complete seed.
+        /// </summary>
+        static void SeedPromotion()
+        {
             using (var dc = MyBL.GetNewDC(true))
             {
                 // The rule is 2 shirts cleaned and the benefit 1 shirt ironed at 50 % off.
@@ -61,6 +90,58 @@
                 dc.GetTable<PromocaoPecaServicoRegra>().InsertOnSubmit(new PromocaoPecaServicoRegra { ppr_CodigoPromocao = Promo, ppr_CodigoPeca = Shirt, ppr_CodigoServico = Cleaning, ppr_Quantidade = 2 });
                 dc.GetTable<PromocaoPecaServicoBeneficio>().InsertOnSubmit(new PromocaoPecaServicoBeneficio { ppb_CodigoPromocao = Promo, ppb_CodigoPeca = Shirt, ppb_CodigoServico = Ironing, ppb_Quantidade = 1, ppb_TipoDesconto = '%', ppb_Valor = 50 });
                 dc.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Takes the seed back to what a run stopped before the ironing price of lastArticle
+        /// leaves: later articles, the order row and the promotion are gone as well.
+        /// </summary>
+        static void CutSeedAfter(int lastArticle)
+        {
+            // The promotion goes first and in one submit: should this be interrupted too, the next
+            // instance sees an incomplete seed.
+            using (var dc = MyBL.GetNewDC(true))
+            {
+                var rules = dc.GetTable<PromocaoPecaServicoRegra>();
+                var benefits = dc.GetTable<PromocaoPecaServicoBeneficio>();
+                rules.DeleteAllOnSubmit(rules.Where(r => r.ppr_CodigoPromocao == Promo));
+                benefits.DeleteAllOnSubmit(benefits.Where(b => b.ppb_CodigoPromocao == Promo));
+                dc.Promocao.DeleteAllOnSubmit(dc.Promocao.Where(p => p.prc_Codigo == Promo));
+                dc.SubmitChanges();
+            }
+            MyBL.ExecSQL("DELETE FROM TabelaPrecoServicoOrdenacaoPeca WHERE tpo_CodigoTabelaPrecoServico = @t", new SqlParameter("t", PriceList));
+            MyBL.ExecSQL(@"DELETE FROM TabelaPrecoServicoItem WHERE tsi_CodigoTabelaPrecoServico = @t
+                             AND (tsi_CodigoPeca > @p OR (tsi_CodigoPeca = @p AND tsi_CodigoServico = @s))",
+                new SqlParameter("t", PriceList), new SqlParameter("p", lastArticle), new SqlParameter("s", (long)Ironing));
+            MyBL.ExecSQL("DELETE FROM Peca WHERE pea_CodigoFamilia = @f AND pea_Codigo > @p",
+                new SqlParameter("f", Family), new SqlParameter("p", lastArticle));
+        }
+
+        [Theory]
+        [InlineData(Shirt - 1)] // only the family was written
+        [InlineData(Coat)]      // stopped between the two prices of the coat
+        [InlineData(OldCoat)]   // all articles, but not the last price
+        public void InterruptedSeedIsCompletedWithoutDuplicates(int lastArticle)
+        {
+            CutSeedAfter(lastArticle);
+            Assert.Equal(0, RowCount("Promocao", "prc_Codigo", Promo));
+            // The first instance completes the seed, the second finds it whole and adds nothing.
+            new SaleTests();
+            new SaleTests();
+            Assert.Equal(1, RowCount("PecaFamilia", "pfa_Codigo", Family));
+            foreach (int article in new[] { Shirt, Coat, OldCoat })
+            {
+                Assert.Equal(1, RowCount("Peca", "pea_Codigo", article));
+                // One price for cleaning and one for ironing.
+                Assert.Equal(2, RowCount("TabelaPrecoServicoItem", "tsi_CodigoPeca", article));
+            }
+            Assert.Equal(1, RowCount("TabelaPrecoServicoOrdenacaoPeca", "tpo_CodigoPeca", Shirt));
+            Assert.Equal(1, RowCount("Promocao", "prc_Codigo", Promo));
+            using (var dc = MyBL.GetNewDC(true))
+            {
+                Assert.Single(dc.GetTable<PromocaoPecaServicoRegra>().Where(r => r.ppr_CodigoPromocao == Promo).ToList());
+                Assert.Single(dc.GetTable<PromocaoPecaServicoBeneficio>().Where(b => b.ppb_CodigoPromocao == Promo).ToList());
             }
         }
 
